The image list box that shows the block library cannot rename an item. The file already has an event-args class for renames, carrying the old and new text, but nothing raises it. The only way to change a caption today is to rebuild the item in code.

Users should be able to select an item, press F2, type a new caption in place, and confirm it with Enter or by clicking away, or abandon it with Escape. The hosting control should be told before the rename happens, so it can adjust or veto the new name. It should be told again afterwards, so it can persist the new name. Renaming must stay off unless the host turns it on, so existing lists behave exactly as before.

Right now ListBoxEx is an owner-drawn ListBox with a fixed item height of 64. OnDrawItem paints each ListItem's image in a square inset by 4 pixels and then draws the item's Text to the right of it with vertical centring and an end ellipsis. The only interaction it adds over a plain ListBox is ItemDoubleClick, which the block library uses to insert the item's DWG data. The file also declares ListItemRenameEventArgs, with OldText and NewText on top of Item and Index, but no event in the control ever uses it. So the design clearly intends renaming, and the control simply never implemented it.

The feature I want is the usual in-place label edit. Pressing F2 on the selected item overlays a text box on the item's text area, pre-filled with the current caption and fully selected. Enter commits, Escape cancels, and losing focus commits. Because the host needs a say, there are two events. ItemRenaming fires before the caption changes and lets the handler rewrite NewText or veto the rename. ItemRenamed fires after item.Text has been updated, for persistence. To support a veto cleanly I am adding a Cancel property to ListItemRenameEventArgs. That is a purely additive change to a class nobody constructs today. It is more honest than inventing a convention such as "set NewText to null to refuse".

The behaviour must be opt-in. The block library double-clicks to insert blocks, and its data carries IDs and names that something may persist. Silently letting users change names there would be a behaviour change nobody asked for. So I am adding a LabelEdit property that defaults to false and gates only the F2 key. System.ComponentModel is already imported, so DefaultValue and Browsable attributes cost nothing and keep the designer tidy. BeginEdit and EndEdit are public, so a host can also start or finish an edit from a context menu. IsEditing tells it whether an edit is in progress. Programmatic BeginEdit deliberately ignores LabelEdit, because a host that calls it has already decided.

Placing the text box correctly needs the same text rectangle that OnDrawItem computes. That rectangle is currently an inline expression built from imageBounds. I am pulling it into a static GetTextBounds helper that takes the item bounds, so drawing and editing cannot drift apart. The helper has to reproduce the arithmetic exactly. The image's right edge is X + 4 + (Height - 8). The text rectangle starts 8 pixels after that, spans the full item height, and has width Width minus that right edge minus 8. For the item at index 2 with TopIndex 0 in a 300-pixel-wide list, the item bounds are (0, 128, 300, 64). The image square is (4, 132, 56, 56) with its right edge at 60, so the text area is (68, 128, 232, 64) both before and after. OnDrawItem still builds imageBounds itself, because it needs that rectangle for DrawImage.

For the editor itself I considered creating a TextBox per edit and disposing it at the end, as many snippets do. The trouble is that the commit usually happens inside the text box's own KeyDown handler. Disposing a control from inside its own message processing risks touching a destroyed handle once the handler returns. Reusing a single lazily created TextBox, hidden between edits, avoids that entirely. As a child in Controls, it is disposed together with the list box, so no extra cleanup is needed. The box uses the list's Font and a FixedSingle border. It is vertically centred within the text area using its own auto-sized height, and its width is clamped to at least 1 so a very narrow list cannot produce a negative size.

Re-entrancy is the subtle part. Hiding a focused text box, or moving focus back to the list, raises LostFocus, and LostFocus commits. So EndEdit first captures editItem and clears it, and returns immediately if it was already null. Any nested call triggered by focus changes then becomes a no-op. EndEdit refocuses the list only if the text box still had focus, which is the Enter and Escape case. If the user clicked another control, I must not steal focus back. If the user clicked another item in the list, the list already takes focus and the selection changes as usual.

Commit semantics: the typed text is trimmed. The commit is dropped when it was cancelled, when the result equals the current caption, or when the item is no longer in Items. The last case matters because the host may reload the list while an edit is open. Items.IndexOf on the remembered ListItem covers that, and it also gives the correct index even if items were inserted above. After ItemRenaming, a Cancel flag, an empty or whitespace-only NewText, or a NewText equal to OldText all leave the item untouched. Otherwise item.Text takes NewText and only that item's rectangle is invalidated. I am not using RefreshItem, because that re-inserts the item and can disturb selection. Sorting is not re-applied; a host that keeps a sorted list can re-sort in ItemRenamed.

For an item whose caption is "门M1", typing " 门M2 " and pressing Enter raises ItemRenaming with OldText "门M1" and NewText "门M2". With no veto, Text becomes "门M2" and ItemRenamed fires with the same values. Pressing Escape instead leaves "门M1" and raises nothing, while typing " " leaves "门M1" and raises only ItemRenaming. Under the present code F2 does nothing at all, and the caption can only change through code.

BeginEdit first ends any edit already in progress, committing it. It then re-checks the index, because an ItemRenamed handler could have changed Items. If the target item's rectangle is not fully inside ClientRectangle, it sets TopIndex to the index so the editor never floats outside the visible area, then recomputes the rectangle. It returns false for an out-of-range index or a non-ListItem entry, so OnKeyDown marks F2 as handled only when editing actually started. OnKeyDown calls the base first and respects e.Handled, so a host's own KeyDown handler can still claim F2.

Once the list scrolls, the overlay is in the wrong place. ListBox exposes no Scroll event, so I override WndProc. Before WM_VSCROLL (0x0115) or WM_MOUSEWHEEL (0x020A) is processed, an open edit is committed. Commit rather than cancel matches the lost-focus rule: the user's typing is never thrown away just because the view moved. OnResize does the same, since the text rectangle depends on the item width. Setting TopIndex inside BeginEdit goes through a different list-box message, and at that point no edit is open anyway.

Double-clicking is unaffected. A double click inside the text box belongs to the text box. A double click on the list itself first takes focus, which commits any pending edit, and then reaches OnMouseDoubleClick exactly as today. The block library's handler still receives the same ListItem, now possibly with its new Text; it keys off BlockData.DwgBase64, which renaming never touches. Items whose Text is null open with an empty editor, thanks to the null-coalescing on assignment.

Everything callers use keeps its shape. The ListItem constructors, the Items.Add call with ID and BlockData, ItemDoubleClick, and the image drawing are all unchanged. The library test that looks items up by Text and checks Image still holds, because nothing renames unless LabelEdit is set or BeginEdit is called. The class summary mentions only the drawing and double-click behaviour, so I am extending it to describe F2 renaming under LabelEdit.

A test should pin down several things. Without LabelEdit, F2 starts nothing and IsEditing stays false. BeginEdit followed by EndEdit(false) with changed text raises both events in order with the right OldText, NewText and Index. EndEdit(true) leaves Text alone and raises nothing, and whitespace-only input leaves Text alone and raises only ItemRenaming. Setting Cancel in ItemRenaming prevents the change and suppresses ItemRenamed. Removing the edited item before committing raises nothing. A calculation test can also confirm that GetTextBounds for bounds (0, 128, 300, 64) yields (68, 128, 232, 64), matching the drawing.

@@ -131,6 +131,11 @@
         /// 新文本
         /// </summary>
         public string NewText { get; set; }
+
+        /// <summary>
+        /// 是否取消重命名
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 
     /// <summary>
@@ -150,7 +155,8 @@
     }
 
     /// <summary>
-    /// 带图像的列表框：每项绘制为图像及其右侧的文本，双击项时触发 ItemDoubleClick
+    /// 带图像的列表框：每项绘制为图像及其右侧的文本，双击项时触发 ItemDoubleClick；
+    /// LabelEdit 为 true 时可按 F2 就地重命名选中项，Enter 或失去焦点提交，Esc 放弃
     /// </summary>
     public class ListBoxEx : ListBox
     {
@@ -158,6 +164,29 @@
         /// 双击列表项
         /// </summary>
         public event EventHandler<ListItemEventArgs> ItemDoubleClick;
+
+        /// <summary>
+        /// 列表项即将重命名，可修改 NewText 或设置 Cancel 取消
+        /// </summary>
+        public event EventHandler<ListItemRenameEventArgs> ItemRenaming;
+
+        /// <summary>
+        /// 列表项已重命名
+        /// </summary>
+        public event EventHandler<ListItemRenameEventArgs> ItemRenamed;
+
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        /// <summary>
+        /// 就地编辑文本框（复用，编辑结束后隐藏）
+        /// </summary>
+        private TextBox editBox;
+
+        /// <summary>
+        /// 正在编辑的列表项
+        /// </summary>
+        private ListItem editItem;
 
         /// <summary>
         /// 构造函数
@@ -167,6 +196,18 @@
             DrawMode = DrawMode.OwnerDrawFixed;
             ItemHeight = 64;
         }
+
+        /// <summary>
+        /// 是否允许按 F2 就地重命名列表项
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LabelEdit { get; set; }
+
+        /// <summary>
+        /// 是否正在编辑列表项文本
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditing => editItem != null;
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -179,10 +220,21 @@
                     e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     e.Graphics.DrawImage(item.Image, imageBounds);
                 }
-                Rectangle textBounds = new Rectangle(imageBounds.Right + 8, e.Bounds.Y, e.Bounds.Width - imageBounds.Right - 8, e.Bounds.Height);
+                Rectangle textBounds = GetTextBounds(e.Bounds);
                 TextRenderer.DrawText(e.Graphics, item.Text, e.Font, textBounds, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// 计算项目文本区域（位于图像右侧）
+        /// </summary>
+        /// <param name="itemBounds">项目区域</param>
+        /// <returns>文本区域</returns>
+        private static Rectangle GetTextBounds(Rectangle itemBounds)
+        {
+            int imageRight = itemBounds.X + 4 + itemBounds.Height - 8;
+            return new Rectangle(imageRight + 8, itemBounds.Y, itemBounds.Width - imageRight - 8, itemBounds.Height);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -194,5 +246,96 @@
                 ItemDoubleClick?.Invoke(this, new ListItemEventArgs { Item = item, Index = index });
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyCode == Keys.F2 && LabelEdit && SelectedIndex >= 0)
+            {
+                e.Handled = BeginEdit(SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// 开始就地编辑指定项目的文本
+        /// </summary>
+        /// <param name="index">项目索引</param>
+        /// <returns>是否成功进入编辑状态</returns>
+        public bool BeginEdit(int index)
+        {
+            EndEdit(false);
+            if (index < 0 || index >= Items.Count || !(Items[index] is ListItem item)) return false;
+            Rectangle itemBounds = GetItemRectangle(index);
+            if (!ClientRectangle.Contains(itemBounds))
+            {
+                TopIndex = index;
+                itemBounds = GetItemRectangle(index);
+            }
+            if (editBox == null)
+            {
+                editBox = new TextBox { BorderStyle = BorderStyle.FixedSingle, Visible = false };
+                editBox.KeyDown += EditBox_KeyDown;
+                editBox.LostFocus += EditBox_LostFocus;
+                Controls.Add(editBox);
+            }
+            Rectangle textBounds = GetTextBounds(itemBounds);
+            editItem = item;
+            editBox.Font = Font;
+            editBox.Text = item.Text ?? string.Empty;
+            editBox.SetBounds(textBounds.X, textBounds.Y + (textBounds.Height - editBox.Height) / 2, Math.Max(1, textBounds.Width), editBox.Height);
+            editBox.Visible = true;
+            editBox.SelectAll();
+            editBox.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// 结束就地编辑
+        /// </summary>
+        /// <param name="cancel">是否放弃修改</param>
+        public void EndEdit(bool cancel)
+        {
+            ListItem item = editItem;
+            if (item == null) return;
+            editItem = null;
+            string newText = editBox.Text.Trim();
+            if (editBox.Focused) Focus();
+            editBox.Visible = false;
+            int index = Items.IndexOf(item);
+            if (cancel || index < 0 || newText == item.Text) return;
+            var args = new ListItemRenameEventArgs { Item = item, Index = index, OldText = item.Text, NewText = newText };
+            ItemRenaming?.Invoke(this, args);
+            if (args.Cancel || string.IsNullOrWhiteSpace(args.NewText) || args.NewText == args.OldText) return;
+            item.Text = args.NewText;
+            Invalidate(GetItemRectangle(index));
+            ItemRenamed?.Invoke(this, args);
+        }
+
+        private void EditBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                EndEdit(e.KeyCode == Keys.Escape);
+            }
+        }
+
+        private void EditBox_LostFocus(object sender, EventArgs e)
+        {
+            EndEdit(false);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // 滚动后编辑框位置失效，先提交编辑
+            if (IsEditing && (m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)) EndEdit(false);
+            base.WndProc(ref m);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            EndEdit(false);
+            base.OnResize(e);
+        }
     }
 }
